The stage tip panel draws the enemy lineup and the player's deployed souls, but nothing says how the two sides compare as a whole. A player has to add up the combat of up to four souls on each side before deciding whether to fight or change the lineup. Show the total combat beside each lineup's heading. Where the stage has not been cleared yet, also show next to the player's total how far it is ahead or behind, so that the stronger side is clear at a glance. Souls that the panel leaves blank must not count.

The panel already has the data that this needs. For each enemy slot it reads `sid` and `lv` from the stage row and gets an int `combat` from `GetCombat(sid, lv)`. For each deployed soul it has the `Soul` object in hand. What it lacks is anything that looks at a side as a whole: `combat` is local to one slot, and the two headings, `desc` and `button2`, are fixed texts with nothing beside them.

This matters because the tip is where the decision gets made. The stage screen opens it for a stage index, and the lineup setup tip opens it again with its own index, which by the design of the two tips should be the same stage. A player who swaps a soul comes back here to see whether the swap was enough, and today that means summing two rows of numbers in the head.

I keep the two sums as locals in the creation method, `enemyCombat` and `selfCombat`, both starting at 0. Fields would be the other obvious home, next to `mIndex`, but the class is a singleton and the panel is built more than once in its life. A field would need a reset on every build, and forgetting that would make the second opening show twice the real total. Locals cannot carry anything over.

The sums have to be declared ahead of the block that follows `desc`, because both lineups are drawn inside it and the results are needed after each one. The enemy total goes in right after the enemy slots, just before the player's heading is made. The player's total and the gap come after the deployed slots, just before `downLine`, since only then are both sums complete.

The blank slots need some care. A deployed soul whose `curhp` is -1 is skipped by the present condition, so its slot shows nothing. If I summed over the deployed ids alone, such a soul would still push the total up and the heading would disagree with the row below it. Adding inside the `curhp != -1` branch ties the total to exactly what is drawn. An empty slot, with id 0, never reaches that branch either.

I considered weighting a wounded soul by its remaining health, as `curhp` is right there. I decide against it. The total should be something that the player can verify by adding the figures of the souls, and a weighted number would match none of them. A soul at half health therefore counts with its full combat, which the panel presents as a plain sum and not as a forecast of the fight.

For the enemy side I add the `combat` value that the slot already works out, so there is no second call to `GetCombat` and no chance of two figures drifting apart. For the player's side I pass `soul.combat` through `Convert.ToInt32`. That field is probably an int already, but the conversion keeps the sum an int if it is declared as another numeric type, and it costs nothing at this scale.

The wording is the one constraint from outside the code. A new text would need a new row in the string table, so I reuse `soul_stage28`, which takes a single combat value. It is probably a short "combat: value" phrase that reads just as well after a heading, though that is worth checking on screen. The gap needs no words at all: a signed number through the format `+0;-0` works in every language.

The gap also needs a look that tells the sides apart. I don't want to bring in font ids whose appearance I would have to guess, so I borrow the headings' own: 10101315 from the enemy heading when the enemy is ahead, and 10101715 from the player's heading when the player is. To keep each pair in step I name those ids once and use the names in both places. The sign carries the meaning anyway, should the two fonts look alike.

Those names are int constants, and I use each one directly in its own `FUILabel` call instead of choosing a font into a variable first. A constant int converts to an unsigned parameter just as the literal does today, while a variable would not. That is why the helper for the gap has two branches that differ only in the font. The headings themselves keep the same ids and the same positions, 210 and 18.5.

Placement follows from the heading size. Each heading is 95 wide and centred at -250, so it ends at -202.5. The totals start at -190 with a left pivot on the heading's own height, which leaves a gap of 12.5. The difference starts at -50, giving the total 140 units to itself. That should hold a short phrase and a five-digit number, but a very long translation could run into it, so I would look at the widest language once.

Take enemies with combat 1200, 900, 1100 and 800, and deployed souls with 1500, 1300 and 850 beside one empty slot. Under the present code the headings stand alone. Under the new code the enemy heading is followed by 4000 and the player's by 3650, with -350 in the enemy heading's font. If the soul with 850 has a `curhp` of -1, its slot is blank, the player's total is 2800 and the gap is -1200.

Two cases show no gap. When the sums are equal, a "+0" would say nothing, so I leave it out and let the two equal totals speak. When `mIndex` is below `mCurIndex` the stage is behind the player, and measuring today's lineup against it would suggest a fight that is no longer on offer; both totals still appear there. With nobody deployed on an open stage the total is 0 and the gap is the whole enemy sum, which is true and a fair warning.

A check of this should open a stage with `mIndex` equal to `mCurIndex`, because that is the boundary where the gap must still appear, and then one below it, where it must not. It should cover a lead, a deficit and a tie, a deployed soul with `curhp` at -1, and an enemy row with a missing soul column. Opening the tip twice in a row should give the same totals both times, which pins down the choice of locals.

@@ -19,6 +19,29 @@
     /// </summary>
     private uint mIndex = 0;
 
+    /// <summary>
+    /// Font of the enemy heading. The combat gap borrows it when the enemy lineup is ahead.
+    /// </summary>
+    private const int ENEMY_HEAD_FONT = 10101315;
+
+    /// <summary>
+    /// Font of the player heading. The combat gap borrows it when the player lineup is ahead.
+    /// </summary>
+    private const int SELF_HEAD_FONT = 10101715;
+
+    /// <summary>
+    /// Heights of the two headings inside the back panel. The combat totals sit on the same lines.
+    /// </summary>
+    private const float ENEMY_HEAD_Y = 210f;
+    private const float SELF_HEAD_Y = 18.5f;
+
+    /// <summary>
+    /// Left edges of the total and of the gap. A heading is 95 wide around x -250, so it ends at
+    /// -202.5 and the total starts just to the right of it.
+    /// </summary>
+    private const float TOTAL_COMBAT_X = -190f;
+    private const float COMBAT_GAP_X = -50f;
+
     public void Show(uint index)
     {
         // OnCreateUI reads mIndex while building labels and lookups, so it is assigned before
@@ -49,9 +72,14 @@
                 FUILabel label0 = new FUILabel(back.GameObj, string.Format(LSingleton<MCsv>.Instance.Str("soul_stage26"), mIndex), 10101815 , new FVector2(-5, 258), UIWidget.Pivot.Center);
                 MHerosoulStage.StageInfo stage = LSingleton<MHerosoulStage>.Instance.mSoulStages[mIndex];
 			ECsvHerosoulStage csvSoulStage = LSingleton<MCsv>.Instance.Get<ECsvHerosoulStage>(stage.id , true);
-                FUIButton desc = new FUIButton(back.GameObj, 3059, LSingleton<MCsv>.Instance.Str("soul_stage27"), 10101315);
+                // Summed combat of the souls drawn on each side. These are locals because the panel
+                // is a singleton and every build has to start again from zero.
+                int enemyCombat = 0;
+                int selfCombat = 0;
+
+                FUIButton desc = new FUIButton(back.GameObj, 3059, LSingleton<MCsv>.Instance.Str("soul_stage27"), ENEMY_HEAD_FONT);
                 desc.BackSprite.LocalScal = new Vector3(95, 35);
-                desc.LocalPosition = new Vector3(-250, 210);
+                desc.LocalPosition = new Vector3(-250, ENEMY_HEAD_Y);
                 {
 
 
@@ -67,6 +95,7 @@
                             int sid = csvSoulStage["soul" + i].ToInt32();
                             int lv = csvSoulStage["lv" + i].ToInt32();
                             int combat = LSingleton<CHerosoul>.Instance.GetCombat(sid, lv);
+                            enemyCombat += combat;
 					ECsvRoleAttr selfAttr = LSingleton<MCsv>.Instance.Get<ECsvRoleAttr>((uint)sid , true);
                             // Max health grows linearly with level, for example hpmax 1000 with
                             // hpmax_step 50 at level 10 gives 1000 + 50 * 10 = 1500.
@@ -100,9 +129,12 @@
                         
                     }
 
-                    FUIButton button2 = new FUIButton(back.GameObj, 3059, LSingleton<MCsv>.Instance.Str("soul_stage29"), 10101715);
+                    // Every enemy slot has been visited here, so the enemy total is complete.
+                    CreateTotalCombat(back, enemyCombat, ENEMY_HEAD_Y);
+
+                    FUIButton button2 = new FUIButton(back.GameObj, 3059, LSingleton<MCsv>.Instance.Str("soul_stage29"), SELF_HEAD_FONT);
                     button2.BackSprite.LocalScal = new Vector3(95, 35);
-                    button2.LocalPosition = new Vector3(-250, 18.5f);
+                    button2.LocalPosition = new Vector3(-250, SELF_HEAD_Y);
 
                     originPos = new Vector3(-248, -76);
                     // Player slots are read from mSoulStageOn by keys 1 to 4, and an id of 0 means
@@ -117,9 +149,12 @@
                         if (soulID != 0)
                         {
                             Soul soul = LSingleton<MHerosoul>.Instance.mSoulPackage[(int)soulID];
-                            // A curhp of -1 leaves the slot blank, with no icon or health bar.
+                            // A curhp of -1 leaves the slot blank, with no icon or health bar, and
+                            // the soul adds nothing to the total beside the heading.
                             if (soul.curhp != -1)
                             {
+                                selfCombat += Convert.ToInt32(soul.combat);
+
 						ECsvRoleAttr selfAttr = LSingleton<MCsv>.Instance.Get<ECsvRoleAttr>((uint)soul.id , true);
                                 uint hpMax = (uint)(selfAttr["hpmax"].ToInt32() + selfAttr["hpmax_step"].ToInt32() * soul.level);
                                 uint hp = (uint)soul.curhp;
@@ -148,6 +183,10 @@
                         }
                     }
 
+                    // Both sums are complete now, so the player total and the gap can be drawn.
+                    CreateTotalCombat(back, selfCombat, SELF_HEAD_Y);
+                    CreateCombatGap(back, selfCombat, enemyCombat, SELF_HEAD_Y);
+
                     FUISprite downLine = FUISprite.Create(back.GameObj, 10082, new FVector2(8, 30));
                     downLine.LocalScal = new Vector3(downLine.LocalScal.x * 0.8f, downLine.LocalScal.y);
                 }
@@ -168,6 +207,50 @@
         }
     }
 
+    /// <summary>
+    /// Draws the summed combat of one lineup to the right of its heading.
+    /// </summary>
+    /// <param name="back">Panel that holds the headings.</param>
+    /// <param name="total">Summed combat of the souls drawn in the lineup.</param>
+    /// <param name="y">Height of the heading that the total belongs to.</param>
+    void CreateTotalCombat(FUIPanel back, int total, float y)
+    {
+        string text = string.Format(LSingleton<MCsv>.Instance.Str("soul_stage28"), total);
+        FUILabel label = new FUILabel(back.GameObj, text, 10101815, new FVector2(TOTAL_COMBAT_X, y), UIWidget.Pivot.Left);
+    }
+
+    /// <summary>
+    /// Draws how far the player lineup is ahead of (+) or behind (-) the enemy lineup.
+    /// </summary>
+    /// <param name="back">Panel that holds the headings.</param>
+    /// <param name="selfTotal">Summed combat of the player lineup.</param>
+    /// <param name="enemyTotal">Summed combat of the enemy lineup.</param>
+    /// <param name="y">Height of the heading that the gap belongs to.</param>
+    void CreateCombatGap(FUIPanel back, int selfTotal, int enemyTotal, float y)
+    {
+        // A cleared stage cannot be fought again, so there is nothing to compare for.
+        if (mIndex < LSingleton<MHerosoulStage>.Instance.mCurIndex)
+            return;
+
+        // Equal totals already say everything, so no "+0" is drawn.
+        int gap = selfTotal - enemyTotal;
+        if (gap == 0)
+            return;
+
+        // The gap takes the heading font of whichever side is ahead, for example 3650 against
+        // 4000 gives "-350" in the enemy font.
+        string text = gap.ToString("+0;-0");
+        FVector2 pos = new FVector2(COMBAT_GAP_X, y);
+        if (gap > 0)
+        {
+            FUILabel ahead = new FUILabel(back.GameObj, text, SELF_HEAD_FONT, pos, UIWidget.Pivot.Left);
+        }
+        else
+        {
+            FUILabel behind = new FUILabel(back.GameObj, text, ENEMY_HEAD_FONT, pos, UIWidget.Pivot.Left);
+        }
+    }
+
     void OnSetupSoul(System.Object obj, System.Object args, System.Object backargs)
     {
         TipsSingleton<UIHerosoulStageTips2>.Instance.Show(mIndex);
